The flag above a party member is the same small size in the world however far away the villager is, so it shrinks to a speck just when the player needs it to pick out their party at a distance. Let the flag stay readable on villagers farther from the camera, within a sensible limit. Close up it should look as it does today, and it must never sink into the villager's head.

Build gives the flag's RectTransform a sizeDelta of Size by Size, and on a world-space canvas that means a fixed 0.35 m square. Nothing there takes the viewer into account, so perspective alone decides how large the flag looks. Up close that is fine, but the flag exists to point out party members, and that matters most when they have wandered off and are themselves hard to tell apart.

I want the flag to grow with its distance from the camera, between a floor and a ceiling. Up to 10 m the scale stays at 1, so the nearby look does not change. From 10 m to 20 m it rises in proportion to the distance, which keeps the apparent size steady, and past 20 m it holds at 2. With the camera 5 m away the flag is 0.35 m wide both today and afterwards. At 20 m it is 0.35 m today, roughly one degree of view, and becomes 0.70 m, roughly two degrees, the same as it looks at 10 m. At 40 m it is still 0.70 m, so it does shrink again, but it stays twice as wide as now.

The ceiling comes from the geometry. The flag is placed by its centre, Clearance above the villager's height, which is 0.45 m, and it scales about that centre. At double size it reaches 0.35 m downward. The bob lowers the centre by 0.06 m at most, leaving it 0.39 m up, so the lower edge still clears the head. A factor of 3 would reach 0.525 m down and cut into it. If the villager itself is scaled, the offset and the flag scale together as its children, so the margin holds.

The obvious home would be Face, which already follows GameCamera in LateUpdate. However, RegisteredMarks also puts Face on its plate, and that plate would start growing too, which nobody is asking for. A small separate component, added only in Build, keeps this to party flags. Raising Size would be simpler still, but it would make nearby flags bulky. I measure from the camera and not from the player, because the camera is what decides how big the flag looks, including when the view is zoomed out. Working per frame avoids visible jumps in size as the distance changes.

When there is no GameCamera the component leaves the scale alone. It writes only localScale, so it should not get in the way of the rotation and bobbing that Face handles. The comments on Size and on sizeDelta both state one fixed size, so they need to say that this is the size up close. A test should pin the scale at 1 for 5 m and 10 m, 1.5 for 15 m, and 2 for both 20 m and 40 m, and check that a plate carrying only Face keeps its scale.

@@ -56,7 +56,8 @@
         private const float Clearance = .45f;
 
         /// <summary>
-        /// How big the flag is in world space, in metres.
+        /// How big the flag is in world space while the camera is near, in metres. Grow enlarges it
+        /// from there.
         /// </summary>
         private const float Size = .35f;
 
@@ -153,8 +154,10 @@
                 = new Vector3(0, height + Clearance, 0);
 
             RectTransform rect = (RectTransform)flag.transform;
-            // On a world-space canvas, sizeDelta is in world units, so the flag is 0.35 by 0.35.
+            // On a world-space canvas, sizeDelta is in world units, so the flag is 0.35 by 0.35
+            // before Grow scales it for distance.
             rect.sizeDelta = new Vector2(Size, Size);
+            flag.AddComponent<Grow>();
 
             Canvas canvas = flag.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.WorldSpace;
@@ -183,6 +186,35 @@
                 if (icon.m_name == Minimap.PinType.Player) { return icon.m_icon; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Enlarges the flag with its distance from `GameCamera`, so that it stays readable on a
+        /// villager who is far off.
+        /// </summary>
+        private sealed class Grow : MonoBehaviour
+        {
+            /// <summary>
+            /// Up to this distance from the camera, the flag keeps its plain size.
+            /// </summary>
+            private const float NearMetres = 10f;
+
+            /// <summary>
+            /// At twice its size the flag reaches 0.35 m below its centre, and the bob takes that
+            /// centre no lower than 0.39 m above the head, so the flag stays clear of it.
+            /// </summary>
+            private const float MaxScale = 2f;
+
+            private void LateUpdate()
+            {
+                GameCamera camera = GameCamera.instance;
+                if (camera == null) { return; }
+
+                float distance = Vector3.Distance(
+                    camera.transform.position, transform.position);
+                float scale = Mathf.Clamp(distance / NearMetres, 1f, MaxScale);
+                transform.localScale = new Vector3(scale, scale, scale);
+            }
         }
 
         /// <summary>
